Typed system log lists come back all or nothing. A caller that wants one screen of log records as models has to convert every matching row, while the query that takes a row limit and an order returns only a DataSet.

Please let callers ask for one page of models by filter, order, zero-based start row and row count, and take the same kind of page from a table they already hold. A page past the end or with a count of zero is an empty list. Negative or overflowing values raise ArgumentOutOfRangeException. Existing calls keep their results.

A system log normally only grows, and the people reading it look at one screen at a time. The typed path does not fit that. The GetModelList overload with the flag fetches whatever the filter matches and hands Tables[0] to DataTableToList, which loops from 0 up to dt.Rows.Count and builds a model for each row. A caller who needs twenty records pays for all of them and then discards the rest.

There is already a query that knows about limits. GetList with Top, strWhere and filedOrder passes all three on to the data layer, but it returns a DataSet. So a caller can have a bounded, ordered result or a list of models, and gets both only by joining the two calls by hand. Even then Top counts from the first row, so it gives the first page and nothing cleaner for the second.

I want a GetModelList overload that takes the filter, the order, a zero-based start row and a count. It asks GetList for startIndex + count rows, because the limit can only be stated from the beginning, and then converts only the part from startIndex onwards. Rows ahead of the page still travel from the data layer, but no models are built for them, and nothing after the page is requested.

Fetching only the page would be leaner still, but that needs a new operation on the data access interface and in whatever implements it, which is a larger job than this wrapper should start. Composing a range condition inside strWhere is worse: this layer forwards the filter as it stands, and it should not begin writing query text whose dialect belongs to the data layer. Slicing the bounded result needs nothing new from below.

The slicing itself belongs in DataTableToList, since that is where the row loop lives. I give it an overload with a start and a count, and the existing one-argument form calls it with 0 and dt.Rows.Count. That keeps a single copy of the column mapping. It also serves callers who already hold a table and want to page through it without going back to the data layer.

Inside the loop the upper bound becomes the smaller of dt.Rows.Count and startIndex + count, and n begins at startIndex. Take a table of 45 rows. Today DataTableToList converts rows 0 to 44 and returns 45 models, with no way to ask for less. With a start of 40 and a count of 20 the end is the smaller of 45 and 60, so rows 40 to 44 are converted and the list holds 5 models.

The one-argument call on that same table passes 0 and 45, the end is 45, and the result is the same 45 models in the same order. On an empty table it passes 0 and 0, the condition startIndex < endIndex is false, and the list is empty, as it is now. A null table still fails on dt.Rows before anything else happens, so that behaviour does not move either.

A start at or beyond the last row is not an error. Someone paging forward will reach it naturally when the total is an exact multiple of the page size, and an empty list is the plainest signal to stop. A count of zero is also legal and means an empty page. In the query overload I return for it before calling GetList, because a limit of 0 is probably read by the data layer as no limit at all, and a request for nothing should not load the whole log.

Negative values are different, because they can only come from a mistake in the caller's arithmetic. A negative start would otherwise reach dt.Rows[n] and fail there with a less helpful exception, and a negative count would silently look like an empty page. I reject both with ArgumentOutOfRangeException naming the parameter. The sum needs the same care: a start of 10 with a count of int.MaxValue would wrap to a negative number, so a count larger than int.MaxValue - startIndex is refused as well. Both new overloads share one small private check, so they cannot drift apart.

Paging is only as steady as the order given. If filedOrder leaves ties, two calls may arrange the tied rows differently, and a record could show up twice or be missed; a caller should end the order with a unique column. New log records arriving between calls can also shift pages when the newest come first. I cannot settle either from this layer, and they hold for any paging by row number. It still has to be checked that the data layer applies the order before the limit, which is probably the case.

Three comments need attention along with the code. The file header says the list has one model per row of the first table, which is no longer the whole story once a page can be requested. The comment in the limited GetList should mention that paging now depends on its rows being counted from the first one, because someone altering that call later would otherwise have no hint. The remark about an empty table skipping the loop grows to cover a start past the end.

Tests can pin most of this on DataTableToList alone, with a table built in memory that has the mapped columns. Worth covering are a first page, a middle page, a short last page such as the 5 of 45 above, a start equal to the row count, a count of zero, each negative argument and the overflowing sum, plus a check that the one-argument form still returns every row in order. For the query overload, a substitute data access object would show that a start of 40 and a count of 20 asks for a limit of 60, and that a count of zero asks for nothing.

@@ -2,8 +2,9 @@
  * A business-layer wrapper for system log records that forwards existence checks, inserts,
  * updates, deletes and queries to one data access object. Calls without the Boolean flag fill in
  * false; the rest pass it through. Query results come back either as a raw DataSet or, through
- * GetModelList and DataTableToList, as a list with one model per row of the first table. Instances
- * derive from MarshalByRefObject, so they can be used by reference across application domains.
+ * GetModelList and DataTableToList, as a list with one model per row of the first table, or per
+ * row of one page of it when a start row and a count are given. Instances derive from
+ * MarshalByRefObject, so they can be used by reference across application domains.
  */
 using System;
 using System.Data;
@@ -114,7 +115,8 @@
         public DataSet GetList(int Top,string strWhere,string filedOrder)
         {
             // The row limit, filter and order text all go to the data layer unchanged, and no flag
-            // is taken.
+            // is taken. The paged GetModelList takes its rows from here too, and relies on the
+            // limit counting from the first row of the order.
             return dal.GetList(Top,strWhere,filedOrder);
         }
         /// <summary>
@@ -132,18 +134,49 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// 分页获得数据列表
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="filedOrder">排序字段</param>
+        /// <param name="startIndex">起始行,从0开始</param>
+        /// <param name="count">最多返回的行数</param>
+        public List<BELVATRA.Model.systemlog> GetModelList(string strWhere, string filedOrder, int startIndex, int count)
+        {
+            CheckPage(startIndex, count);
+            if (count == 0)
+            {
+                // An empty page needs no query, and a row limit of 0 never reaches the data layer.
+                return new List<BELVATRA.Model.systemlog>();
+            }
+            // The limit also covers the rows ahead of the page, because it can only be counted
+            // from the first row. Those rows are fetched but not turned into models.
+            DataSet ds = GetList(startIndex + count, strWhere, filedOrder);
+            return DataTableToList(ds.Tables[0], startIndex, count);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<BELVATRA.Model.systemlog> DataTableToList(DataTable dt)
         {
+            return DataTableToList(dt, 0, dt.Rows.Count);
+        }
+        /// <summary>
+        /// 获得数据列表中的一页
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="startIndex">起始行,从0开始</param>
+        /// <param name="count">最多返回的行数</param>
+        public List<BELVATRA.Model.systemlog> DataTableToList(DataTable dt, int startIndex, int count)
+        {
+            CheckPage(startIndex, count);
             List<BELVATRA.Model.systemlog> modelList = new List<BELVATRA.Model.systemlog>();
-            // An empty table skips the loop, and the method returns an empty list rather than
-            // null.
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            // An empty table, a count of 0 or a start past the last row skips the loop, and the
+            // method returns an empty list rather than null. The last page may be short.
+            int endIndex = Math.Min(dt.Rows.Count, startIndex + count);
+            if (startIndex < endIndex)
             {
                 BELVATRA.Model.systemlog model;
-                for (int n = 0; n < rowsCount; n++)
+                for (int n = startIndex; n < endIndex; n++)
                 {
                     model = new BELVATRA.Model.systemlog();
                     // Every listed column must exist in the table, or the string indexer throws
@@ -180,6 +213,22 @@
             return GetList("");
         }
        
+        /// <summary>
+        /// 检查分页参数
+        /// </summary>
+        private static void CheckPage(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // The sum of both values is used as a row number, so it has to fit in an int.
+            if (count < 0 || count > int.MaxValue - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         #endregion  BasicMethod
     }
 }
